A log task can only have change-log events of one DC type grouped and filtered at a time. When one kind of package is spread over several DC types, the subclass must make a separate pass for each, and the filtrator never sees those events as one set of groups. Let a subclass process several DC types in a single pass. Existing single-type calls must behave as they do now.

The event version of Filter takes one dcType string, keeps the events whose DCType equals it, groups them through CreateGroups and hands the groups to the filtrator. The restriction sits in that equality test. A subclass interested in two types has to call Filter twice, so it gets two groupings and two filtrator calls. RetrieveFnsLogTask already makes separate calls for "Mns705Report" and "FnsGprReport", which is right there because each has its own converter and filtrator. It is awkward when the types belong together and share both.

Concatenating the results of two calls in a subclass doesn't solve this, because grouping has already happened inside each call. The types have to be selected before CreateGroups runs. So I want an overload that takes a string array of DC types and tests membership in the same Where, with the single-type overload passing a one-element array to it. That keeps one copy of the selection and grouping. I prefer this to changing the existing parameter to an array, since subclasses pass a plain string today and must keep compiling. A string doesn't convert to string[], so those calls still bind to the overload they use now.

Take three events in the order "A", "B", "A". At present, Filter with "A" groups the first and third, and only a second call with "B" reaches the middle one, in a separate filtrator call. With both types in the array, all three go to CreateGroups in their original order and the filtrator is called once. With just "A", the one-element array selects the first and third exactly as the equality test does, because Contains on strings uses the same ordinal equality. The performance entry joins the types with a comma and a space, so its argument is "A, B" for two types and remains "A" for one.

Some edge cases follow from the membership test. A type listed twice does not duplicate events, because each event is tested once. An empty array selects nothing, yet the filtrator is still called, just as it is today when no event matches. The converter is shared by all the listed types, but it receives the whole event and can look at DCType if it must tell them apart. Whether events of different types end up in the same group is decided by PackageInfoList, probably from what the converter puts into each PackageInfo. That needs checking before a subclass relies on merged groups. The file header describes a Filter overload for a single DC type and speaks of both overloads, so it has to be brought up to date.

A test can use a small subclass and a filtrator stub that records its input. It should pin down that two types lead to one filtrator call covering the events of both, that an unlisted type is left out, and that the string overload and a one-element array give the same groups.

@@ -1,11 +1,11 @@
 /*
  * Turns change-log events fetched from a web service into grouped package records and passes them
  * through a filtrator. RequestLog pages through the log, moving the start time forward to the
- * latest event time it has received. One Filter overload groups the events of a single DC type.
- * The other converts extern news items of one docflow type and checks their transaction type. Both
- * overloads give the resulting groups, with the hibernate service and account, to the filtrator
- * they are passed. The page size comes from the global settings unless a subclass supplies its
- * own.
+ * latest event time it has received. Two Filter overloads group log events, one for a single DC
+ * type and one for several DC types taken together. A third converts extern news items of one
+ * docflow type and checks their transaction type. All of them give the resulting groups, with the
+ * hibernate service and account, to the filtrator they are passed. The page size comes from the
+ * global settings unless a subclass supplies its own.
  */
 using KE.API.TransportObjects;
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
@@ -45,10 +45,21 @@
         protected IEnumerable<PackageInfoDCGroup> Filter([NotNull] INHibernateService hibernateService, [NotNull] IAccount account, IEnumerable<ResponseNewsLogDCEvent> dcEvents, [NotNull] string dcType,
                                                          [NotNull] Func<ResponseNewsLogDCEvent, PackageInfo> converter, [NotNull] ILogPackagesFiltrator filtrator)
         {
-            Performance.Log("RetrieveLogTask (dcType: {0})", dcType);
-            // Only events of the given dcType are grouped; all others are dropped before
+            return Filter(hibernateService, account, dcEvents, new[] { dcType }, converter, filtrator);
+        }
+
+        /// <summary>
+        /// Events of all the given DC types are grouped together, in the order of dcEvents, and
+        /// reach the filtrator in a single call. The converter is shared by all the types and can
+        /// tell them apart by the DCType of the event.
+        /// </summary>
+        protected IEnumerable<PackageInfoDCGroup> Filter([NotNull] INHibernateService hibernateService, [NotNull] IAccount account, IEnumerable<ResponseNewsLogDCEvent> dcEvents, [NotNull] string[] dcTypes,
+                                                         [NotNull] Func<ResponseNewsLogDCEvent, PackageInfo> converter, [NotNull] ILogPackagesFiltrator filtrator)
+        {
+            Performance.Log("RetrieveLogTask (dcType: {0})", string.Join(", ", dcTypes));
+            // Only events of the given dcTypes are grouped; all others are dropped before
             // filtering.
-            var groups = CreateGroups(dcEvents.Where(dcEvent => dcEvent.DCType == dcType), converter);
+            var groups = CreateGroups(dcEvents.Where(dcEvent => dcTypes.Contains(dcEvent.DCType)), converter);
 
             // Grouping happens before filtering, so the filtrator receives whole groups built by
             // PackageInfoList rather than single events.
